In a narrow row for a tracked remote, the main label is the only text that gives way. The sublabel always keeps its full width, so a long one can squeeze the label down to nothing, and there is no space between the two when the label fills its share. Text that has been cut off cannot be read anywhere on the row.

Keep a readable minimum of the label, shorten the sublabel once that minimum is reached, and leave a small gap between them. Hovering over the row should always show both texts in full.

The row is a button whose content is a three-column grid: an Auto column for the icon, a Star column for the label and an Auto column for the sublabel. Only the label has TextTrimming set. The comments say so outright: the Star column gives up width first, and the sublabel always keeps its full text width. That is a sound order of priority as long as the sublabel is short, but nothing limits how far it goes.

The cause is how Auto and Star interact. An Auto column takes whatever its content asks for, and Star receives the remainder, which may be zero. So a long sublabel, the secondary and smaller text, wins outright over the label, which is what identifies the remote. There is also no margin on either text block, so a label that fills its column runs straight into the sublabel.

Take 200 units left for the two texts, a label that wants 180 and a sublabel that wants 150. Today the sublabel takes 150 and the label is trimmed into 50. Shrink the space to 120 and the sublabel still claims 150, so the label's column is down to 0 and the name has gone altogether, while the sublabel itself no longer fits. Neither outcome can be undone by the user, because the button carries a command, a parameter and an automation name but no tooltip.

The smallest idea is to put TextTrimming on the sublabel and stop there. That does nothing by itself, since an Auto column offers its child unlimited width and the text block never learns that it ought to trim. A fixed MaxWidth on the sublabel would make trimming work, but it would also cut the sublabel in a wide row with plenty of free space, where today it is shown whole. I don't want to trade one needless loss for another.

A cap computed from the grid's actual width is tempting too. It would have to be set after layout has run, which then triggers another layout. If the row ever sits in a container that sizes itself to its content, a smaller cap makes the row narrower, which makes the cap smaller again. Deciding the split during measure avoids that feedback entirely, so I prefer a small panel that owns exactly these two text blocks and nothing else.

RemoteTextPanel first measures the label with unlimited width to learn what it wants, and sets its floor to the smaller of that and 72. The sublabel is then offered the available width minus the floor and a gap of 8. Finally the label is measured again with whatever the sublabel did not take. The old priority survives: the label still shrinks first, but only to its floor, and after that the sublabel starts to trim.

With 200 units the same pair now works out differently. The floor is 72, so the sublabel is offered 200 minus 72 minus 8, which is 120, and trims to fit. The label gets at least 72 instead of 50. At 120 units the sublabel is offered 40 and the label again keeps at least 72, where it had 0. In a roomy case, 300 units with a label of 100 and a sublabel of 90, the sublabel is offered 220, uses 90, and the label has 202 available, so both stay whole as they do now.

A few boundaries need care. A label shorter than 72 reserves only its own width, so a short name doesn't waste space that the sublabel could use. If the space is below 80, the subtraction can go negative, and Math.Max holds the offer at 0; at 60 units with a long label the sublabel disappears and the label gets all 60. An empty sublabel has no width, and in that case I charge no gap either, so the label can use the full line. With unlimited width the subtractions stay infinite and both texts simply take their natural size.

Arranging follows the same numbers. The label starts at the left and receives everything except the sublabel's share; the sublabel goes against the right edge at its measured width, which is where the last Auto column puts it today. Both text blocks keep their centred vertical alignment, which still applies because each is arranged over the full height. The grid then needs only two columns, and the panel goes into the Star one.

For the full text I attach a tooltip to the button rather than to each text block. The button spans the row, so the user doesn't need to hit the trimmed word exactly. Its content is a stack of two wrapped text blocks bound to Label and Sublabel, the same properties that the row reads. A tooltip opens under its owning control in the logical tree, so those bindings resolve against the same item, just as the path-less CommandParameter binding does. The second line hides when the sublabel is null or empty, so it leaves no blank strip.

I considered showing the tooltip only when something is actually trimmed. That would mean inspecting the text layout and keeping the tip in step with every resize, and the timing of that against the pointer entering the row is delicate. Always showing it is predictable and costs the user little. I leave the automation name alone, since it already has its own binding and describes the action.

Several comments become false with this and have to follow: the one describing three columns, the two about which text trims, and the closing one, because the tooltip's text is attached to the button and not reachable through its Content. The summary at the top should mention the shared width and the tooltip as well. The method still returns the button as its root, and RepositoryPageView keeps its parameterless constructor, so construction of the view is unaffected.

A test should lay the row out at a few widths and pin the outcome: a wide row shows both texts untrimmed, a tight one leaves the label at least its floor, and a very tight one gives the sublabel no width without a negative size being passed to Measure. It should also check that an empty sublabel costs the label no gap, and that the tooltip carries both texts for the item in question. The values 72 and 8 are my own choice of layout constants, so the test should assert the relation between the two texts more than exact pixel widths, which depend on the font.

@@ -2,8 +2,9 @@
  * Builds one clickable row for a tracked-remote item and returns it as the root object. The row's
  * command comes from the enclosing Window's view model, and the item itself is passed as its
  * parameter. The rest of the row binds to the item's own properties: an icon, a main label and a
- * smaller sublabel. Exactly one of the two icon elements is visible at a time, chosen by whether
- * Icon is null.
+ * smaller sublabel. The two texts share the width so that the label stays readable in a narrow
+ * row, and a tooltip repeats both in full. Exactly one of the two icon elements is visible at a
+ * time, chosen by whether Icon is null.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -57,16 +58,17 @@
             // parameter.
             button.Bind(Button.CommandParameterProperty, new Binding());
             button.Bind(AutomationProperties.NameProperty, new Binding(nameof(TrackedRemoteViewModel.OpenInBrowserLabel)));
-
-            // The columns hold the icon (Auto), the label (Star, taking leftover width) and the
-            // sublabel (Auto).
+            // Either text can be trimmed in a narrow row, so hovering shows both of them whole.
+            ToolTip.SetTip(button, BuildRemoteTip());
+
+            // The columns hold the icon (Auto) and the two texts (Star, taking leftover width). The
+            // texts divide their column between them in RemoteTextPanel.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                    new ColumnDefinition(GridLength.Auto),
                 },
             };
             button.Content = grid;
@@ -119,29 +121,92 @@
             });
 
             var label = new TextBlock();
-            grid.Children.Add(label);
-            Grid.SetColumn(label, 1);
             label.Bind(TextBlock.TextProperty, new Binding(nameof(TrackedRemoteViewModel.Label)));
             label.FontSize = 12;
             label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("TextSecondaryBrush"));
-            // Only the label trims. Its Star column gives up width before the Auto sublabel column
-            // does.
+            // The label is the first to give up width, down to the floor that RemoteTextPanel keeps
+            // for it.
             label.TextTrimming = TextTrimming.CharacterEllipsis;
             label.VerticalAlignment = VerticalAlignment.Center;
 
-            // The sublabel sits in an Auto column and has no trimming, so it always keeps its full
-            // text width.
+            // The sublabel keeps its full text width until the label is down to its floor, and only
+            // then trims.
             var sublabel = new TextBlock();
-            grid.Children.Add(sublabel);
-            Grid.SetColumn(sublabel, 2);
             sublabel.Bind(TextBlock.TextProperty, new Binding(nameof(TrackedRemoteViewModel.Sublabel)));
             sublabel.FontSize = 10.5;
             sublabel.Bind(TextBlock.ForegroundProperty, sublabel.GetResourceObservable("TextFaintBrush"));
+            sublabel.TextTrimming = TextTrimming.CharacterEllipsis;
             sublabel.VerticalAlignment = VerticalAlignment.Center;
 
+            var texts = new RemoteTextPanel(label, sublabel);
+            Grid.SetColumn(texts, 1);
+            grid.Children.Add(texts);
+
             // Only the button is returned. The grid, icons and text blocks are reachable through
-            // its Content.
+            // its Content, and the tooltip is attached to the button itself.
             return button;
+        }
+
+        // The tooltip inherits the row's DataContext, so it binds to the same item as the row.
+        private static Control BuildRemoteTip()
+        {
+            var label = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            label.Bind(TextBlock.TextProperty, new Binding(nameof(TrackedRemoteViewModel.Label)));
+
+            var sublabel = new TextBlock { FontSize = 10.5, TextWrapping = TextWrapping.Wrap };
+            sublabel.Bind(TextBlock.TextProperty, new Binding(nameof(TrackedRemoteViewModel.Sublabel)));
+            // Without a sublabel the tooltip is a single line, with no blank strip below it.
+            sublabel.Bind(Visual.IsVisibleProperty, new Binding(nameof(TrackedRemoteViewModel.Sublabel))
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+            });
+
+            return new StackPanel { Spacing = 2, Children = { label, sublabel } };
+        }
+
+        // Puts the label on the left and the sublabel against the right edge. The label shrinks
+        // first, but never below LabelFloor while there is room for that much.
+        private sealed class RemoteTextPanel : Panel
+        {
+            private const double LabelFloor = 72;
+            private const double Gap = 8;
+
+            private readonly TextBlock _label;
+            private readonly TextBlock _sublabel;
+
+            public RemoteTextPanel(TextBlock label, TextBlock sublabel)
+            {
+                _label = label;
+                _sublabel = sublabel;
+                Children.Add(label);
+                Children.Add(sublabel);
+            }
+
+            // The sublabel's width plus the gap before it. An empty sublabel needs no gap.
+            private double SublabelShare =>
+                _sublabel.DesiredSize.Width > 0 ? _sublabel.DesiredSize.Width + Gap : 0;
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                // The first pass finds the label's natural width; a short label reserves only that.
+                _label.Measure(availableSize.WithWidth(double.PositiveInfinity));
+                var reserved = Math.Min(_label.DesiredSize.Width, LabelFloor) + Gap;
+
+                _sublabel.Measure(availableSize.WithWidth(Math.Max(0, availableSize.Width - reserved)));
+                _label.Measure(availableSize.WithWidth(Math.Max(0, availableSize.Width - SublabelShare)));
+
+                return new Size(
+                    _label.DesiredSize.Width + SublabelShare,
+                    Math.Max(_label.DesiredSize.Height, _sublabel.DesiredSize.Height));
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var sublabelWidth = _sublabel.DesiredSize.Width;
+                _label.Arrange(new Rect(0, 0, Math.Max(0, finalSize.Width - SublabelShare), finalSize.Height));
+                _sublabel.Arrange(new Rect(Math.Max(0, finalSize.Width - sublabelWidth), 0, sublabelWidth, finalSize.Height));
+                return finalSize;
+            }
         }
     }
 }
